The daily account_info events describe each mail protocol on its own. Someone with both IMAP and Exchange set up yields one imap event and one exchange event, and neither shows that the two are used together. That makes it hard to see how common mixed setups are, and which combinations deserve testing.

Every account_info event should also carry a protocol_mix value naming all protocols in use, joined with a plus sign in the order imap, pop3, exchange, graph, for example "imap+exchange". The events sent today, their order and their existing values should stay as they are.

Today the account_info part of the daily events is four independent checks. Each one looks at a single flag, such as HasImapAccount, and sends an event with its own protocol name and the shared has_ews_accounts value. No event says anything about the other three flags. The only cross-account fact that travels with them is has_ews_accounts, which is computed once and attached to every event.

That loses information which dailyEventsInfo holds at the moment of sending. With HasImapAccount and HasExchangeAccount true and HasEwsAccounts false, the present code sends imap with has_ews_accounts "no" and exchange with has_ews_accounts "no". Two different users, one with only IMAP and one with only Exchange, would together produce exactly the same pair of payloads. Telling the cases apart means correlating separate events per user afterwards, which is probably awkward in the reports, whereas the answer is already known here.

So I want to attach the whole combination to each event, in the same way has_ews_accounts is attached. For the example above, both events then also carry protocol_mix "imap+exchange", while the two single-protocol users send "imap" and "exchange" respectively. A user with only HasGraphAccount true still sends one graph event, now with protocol_mix "graph". That single-protocol value is useful in itself, because it identifies the people who do not mix protocols at all.

One alternative is a separate event holding only the combination. It would change how many events go out each day, and a report that splits by protocol_type could still not filter by combination without joining two events. Another is to add a yes/no parameter for every other protocol, following has_ews_accounts. That means four more parameters whose values have to be recombined by whoever reads them. A single string is simpler to group by, and an extra parameter on an existing event should leave reports that read only the old parameters alone.

To build the string I need the list of set protocols before the first event goes out, because the imap event must already know about graph. Keeping the four checks and adding a second pass over the same flags would put the protocol names in two places, and the two could drift apart when a protocol is added. I prefer one helper, GetConfiguredProtocols, that pairs each name with its flag and returns the names that are set. The joined value and the loop that sends the events both use that list, so the mix always contains the protocol_type of the event it sits on.

Order matters twice. The events go out today as imap, pop3, exchange, graph, and the helper lists the pairs in that same sequence, so the sending order is kept. The same fixed sequence also makes the joined value canonical: IMAP plus Exchange is always "imap+exchange" and never "exchange+imap", so one combination cannot split into two rows in a report. The helper's comment should say this, since reordering the entries later would look harmless.

The edge cases are simple. If none of the four flags is set, the list is empty, the loop does nothing, and no account_info event is sent, just as now; in particular there is no event with an empty protocol_mix. If all four are set, the value is "imap+pop3+exchange+graph", which is short enough that I expect no trouble with length limits on parameter values. I leave EWS out of the mix because it already has its own parameter on the same events, and putting it in both would say the same thing twice. The new key differs from protocol_type and has_ews_accounts, so the rule that a repeated key takes the last value never comes into play.

A test should use a fake tracker and pin the IMAP plus Exchange case: two account_info events, imap first, both with has_ews_accounts "no" and protocol_mix "imap+exchange". A second case with all four flags set should fix the order of both the events and the string. A third with no flags set should confirm that no account_info event goes out. The worked example in the comment and the description at the top of the file also need to mention the new value, so that they keep describing the full payload.

@@ -1,7 +1,8 @@
 /*
  * Forwards startup timing to the GA4 service and turns a DailyEventsInfo snapshot into a fixed
  * series of tracker events. These cover the thread view mode, account counts, each distinct mail
- * domain, and one account_info event per protocol flag that is set.
+ * domain, and one account_info event per protocol flag that is set, each of which also names the
+ * whole combination of protocols in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,28 +57,32 @@
 
         // Worked example: with HasImapAccount and HasExchangeAccount true and HasEwsAccounts
         // false, two account_info events go out, imap and exchange, each with has_ews_accounts
-        // "no".
+        // "no" and protocol_mix "imap+exchange".
         var hasEwsAccounts = dailyEventsInfo.HasEwsAccounts ? "yes" : "no";
-        if (dailyEventsInfo.HasImapAccount)
+        var protocols = GetConfiguredProtocols(dailyEventsInfo);
+        var protocolMix = string.Join("+", protocols);
+        foreach (var protocolType in protocols)
         {
-            SendAccountInfoEvent("imap", ("has_ews_accounts", hasEwsAccounts));
+            SendAccountInfoEvent(protocolType,
+                ("has_ews_accounts", hasEwsAccounts),
+                ("protocol_mix", protocolMix));
         }
+    }
 
-        if (dailyEventsInfo.HasPop3Account)
+    /// <summary>
+    /// Names the protocols whose flag is set. The order is fixed, so that the same combination
+    /// always yields the same protocol_mix value.
+    /// </summary>
+    private static List<string> GetConfiguredProtocols(DailyEventsInfo dailyEventsInfo)
+    {
+        var protocols = new[]
         {
-            SendAccountInfoEvent("pop3", ("has_ews_accounts", hasEwsAccounts));
-        }
-
-        if (dailyEventsInfo.HasExchangeAccount)
-        {
-            SendAccountInfoEvent("exchange", ("has_ews_accounts", hasEwsAccounts));
-        }
-
-        if (dailyEventsInfo.HasGraphAccount)
-        {
-            SendAccountInfoEvent("graph", ("has_ews_accounts", hasEwsAccounts));
-
-        }
+            (Name: "imap", IsConfigured: dailyEventsInfo.HasImapAccount),
+            (Name: "pop3", IsConfigured: dailyEventsInfo.HasPop3Account),
+            (Name: "exchange", IsConfigured: dailyEventsInfo.HasExchangeAccount),
+            (Name: "graph", IsConfigured: dailyEventsInfo.HasGraphAccount),
+        };
+        return protocols.Where(p => p.IsConfigured).Select(p => p.Name).ToList();
     }
 
     /// <summary>
